The first-person head tilt in ContrSold is hard to tune and drifts. The up/down limits of 30 and -35 count raw GuardaSuGiu axis values, not degrees. The real angle therefore depends on the physics step, and one step can pass the limit. Nothing undoes the tilt when the soldier leaves first person, so the next entry starts from the old offset. I want the limits and the tilt speed to be real degrees set in the inspector and never exceeded. Leaving first person should put the head back. An optional setting should let the head drift back to level when the stick is released.

In first person, GestMov1Pers reads GuardaSuGiu. When the value is outside ±0.1, it rotates Testa around its forward axis by suGiu*80*Time.deltaTime. It then adds the raw suGiu to saliTesta. The guard before each rotation compares saliTesta with 30 upward and -35 downward. So the limit counts axis samples, not degrees, and the angle the head reaches depends on how long a physics step is.

Here is an example. Take suGiu at 1.0 and a fixed step of 0.02 s. Each step turns the head 1.6° and adds 1 to saliTesta. The guard stops it after 30 steps, at 48°. At half deflection the head turns 0.8° and adds 0.5 per step. That takes 60 steps, and it ends at 48° again. The ceiling always works out to 30*80*deltaTime degrees. Halve the fixed step and the head only tilts 24°. The guard is also checked before the step. With saliTesta at 29.5 and full deflection, it lets one more step through, and saliTesta ends at 30.5.

The second gap is the exit from first person. FixedUpdate switches camera1Pers back to false and re-enables the animator. It never touches Testa or saliTesta. If the player tilted up by 20 units and then walked off, saliTesta still holds 20. On the next return to idle, the head can only climb about 10 more units before the guard blocks it, while it can go 55 units down. The head probably starts from whatever pose the animator last left. If the animator does not drive that bone, the old tilt also stays visible. The counter and the pose no longer agree either way. The field testaStart looks like an earlier attempt to remember the starting pose. It stores the z component of a quaternion, though, not an angle, and nothing reads it. I leave it as it is.

My plan is to make saliTesta mean what its guard implies: the head tilt in degrees, measured from the pose first person started with. Every step computes a proposed angle and clamps it to the range from -limiteTestaGiu to limiteTestaSu. It then rotates Testa by exactly the difference between the clamped angle and the old one. The head then lands on the limit, never past it. The stored angle and the actual rotation always move by the same amount, so they cannot drift apart.

The limits and the speed become public fields: limiteTestaSu, limiteTestaGiu and velocitaTesta. Their defaults are 30, 35 and 80, taken from the numbers already in the code. limiteTestaGiu is a positive number of degrees downward, because that is easier to read in the inspector than a negative value. The defaults now mean 30° up and 35° down. That is what the old numbers suggested, even though they used to yield about 48° at a 0.02 s step. That difference in tilt range is the one change a player will notice, and the task asks for it. Turning the body at 80°/s and moving at 10 units/s stay as they are, because those lines are not touched.

Another option is to keep the raw-sum counter and scale the limits by the step length. That keeps the unit confusion and still lets a step overshoot. Reading the angle back from Testa's euler angles is another choice. But the head may start from an animated pose with an arbitrary rotation, and euler angles wrap at 360. A counter that I own, with every rotation going through the clamp, is simpler and exact.

For the exit I need to know when the mode actually changes, not just which mode is active. FixedUpdate already holds the previous value in camera1Pers before it overwrites it. In the idle branch, a false camera1Pers means first person is just starting. In the other branch, a true value means it is ending. On entry I store Testa's local rotation and set saliTesta to zero. On exit I write that stored rotation back and zero saliTesta again. The exit restore runs before anim.enabled goes back to true. The animator may then overwrite the bone, which is harmless, or leave it, and either way the head is level. Local rotation is the right space, because the body has moved and turned in the meantime.

The restore puts back the entry pose, not the pose from Start. The animator probably moved the head between the start of the game and the first idle state. Snapping back to a pose from seconds earlier could look worse than the pose the player just saw. It also avoids relying on testaStart.

The return to level is optional and off by default. A value of zero in rientroTesta keeps today's behaviour, where the tilt stays wherever the player left it. When the field is positive and GuardaSuGiu sits inside the ±0.1 dead zone, the step becomes -saliTesta clamped to ±rientroTesta*deltaTime. That step goes through the same limit clamp as stick input. For example, with rientroTesta at 60, a 20° tilt and a 0.02 s step, the head comes back 1.2° per step. It reaches zero in about 17 steps, and the last step is exactly what remains, so it does not overshoot past level.

The dead zone keeps its current thresholds of 0.1 and -0.1, so a resting stick still does nothing unless the return to level is on. I also skip the Rotate call when the clamped step is zero. A head held at the limit with the stick pushed then does no work and gathers no floating-point error.

Inspector values could break the clamp. A negative limit would make the lower bound greater than the upper one. A negative return speed would push the head away from level. An OnValidate method that floors the two limits and the return speed at zero covers this. OnValidate is an editor-time Unity message and costs nothing at runtime. I leave velocitaTesta unclamped. A negative speed only inverts the stick, which someone may want on purpose.

Some things stay as they are. Both tests only build the component by type, so nothing outside sees the new fields. saliTesta keeps its name and protected visibility, but its unit changes from raw axis sum to degrees. Any subclass reading it would notice that, so I describe the new meaning where the field is used. The header comment gets one sentence about the head behaviour. The old comment about raw sums and overshoot goes away with the lines it described, and a comment that is true of the new clamp replaces it.

There is an edge case on re-entry. camera1Pers starts false, and currentBaseState starts with a zero hash, so the first FixedUpdate takes the non-idle branch without calling the exit method. The stored rotation is only read after an entry has set it. A soldier disabled in the middle of first person keeps camera1Pers true, so it will not run the entry again on enable. That matches how the camera and animator already behave there.

A test should pin down a few cases. Holding GuardaSuGiu at 1.0 for longer than the limit allows must leave saliTesta at exactly 30 and the head turned by exactly that much from the entry pose, for any fixed step. A negative input must stop at -35. Leaving first person must restore Testa's local rotation and set saliTesta to 0. With rientroTesta at 0, a released stick must leave the tilt unchanged. With rientroTesta positive, the tilt must move toward 0 and never cross it.

@@ -4,7 +4,8 @@
  * previous physics step. Update only latches input for jumping; FixedUpdate picks the mode, feeds
  * the animator, moves the camera, fires rockets and adjusts the root height. A rocket is requested
  * by the ShootPress axis or by an EasyTouch touch start. Jumping is re-armed by touching the
- * object named Terrain.
+ * object named Terrain. In first person the head tilts on GuardaSuGiu in degrees, between
+ * limiteTestaSu and limiteTestaGiu, and is put back as it was when first person ends.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
 	private bool sparaCell;
 	protected float saliTesta;
 	private float testaStart;
+	/// <summary>
+	/// Largest upward head tilt in first person, in degrees.
+	/// </summary>
+	public float limiteTestaSu = 30f;
+	/// <summary>
+	/// Largest downward head tilt in first person, in degrees (a positive value).
+	/// </summary>
+	public float limiteTestaGiu = 35f;
+	/// <summary>
+	/// Head tilt speed in degrees per second at full GuardaSuGiu deflection.
+	/// </summary>
+	public float velocitaTesta = 80f;
+	/// <summary>
+	/// Degrees per second at which the head returns level while GuardaSuGiu rests inside the
+	/// dead zone. Zero keeps the tilt where the player left it.
+	/// </summary>
+	public float rientroTesta = 0f;
+	private Quaternion testaRotIngresso;
 
 	// Use this for initialization
 	void Start () {
@@ -89,12 +108,17 @@
 		// physics step late.
 		if(currentBaseState.nameHash == idleState)
 		{
+			// camera1Pers still holds the previous step's mode here.
+			if(!camera1Pers)
+				EntraTesta();
 			camera1Pers = true;
 			anim.enabled = false;
 			GestMov1Pers();
 		}
 		else
 		{
+			if(camera1Pers)
+				EsciTesta();
 			camera1Pers = false;
 			anim.enabled = true;
 		}
@@ -151,6 +175,16 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the head limits and return speed from going negative in the inspector.
+	/// </summary>
+	void OnValidate(){
+		limiteTestaSu = Mathf.Max(0, limiteTestaSu);
+		limiteTestaGiu = Mathf.Max(0, limiteTestaGiu);
+		rientroTesta = Mathf.Max(0, rientroTesta);
+	}
+
+
 	public void On_TouchStart(Gesture gesture){
 		sparaCell = true;
 		
@@ -254,18 +288,39 @@
 			transform.Translate(Vector3.right*motH*10*Time.deltaTime);	
 		if(sxDx >0.1f || sxDx <-0.1f)
 			transform.Rotate(Vector3.up,sxDx*80*Time.deltaTime);
-		// saliTesta sums raw axis values, not degrees. The limit is checked before each step, so
-		// one step can overshoot it.
-		if(suGiu >0.1f && saliTesta<30)
-		{	Testa.transform.Rotate (Vector3.forward,suGiu*80*Time.deltaTime);
-			saliTesta += suGiu;
-		}
-		if(suGiu < -0.1f && saliTesta > -35)
-		{	
-			Testa.transform.Rotate (Vector3.forward,suGiu*80*Time.deltaTime);
-			saliTesta += suGiu;
-		}
-		
+		// saliTesta holds the tilt in degrees from the pose first person started with. Each step
+		// is clamped, so the tilt stops exactly at limiteTestaSu upward and limiteTestaGiu downward.
+		float passoTesta = 0;
+		if(suGiu > 0.1f || suGiu < -0.1f)
+			passoTesta = suGiu*velocitaTesta*Time.deltaTime;
+		else if(rientroTesta > 0)
+			passoTesta = Mathf.Clamp(-saliTesta, -rientroTesta*Time.deltaTime, rientroTesta*Time.deltaTime);
+		float nuovaTesta = Mathf.Clamp(saliTesta + passoTesta, -limiteTestaGiu, limiteTestaSu);
+		passoTesta = nuovaTesta - saliTesta;
+		if(passoTesta != 0)
+		{
+			Testa.transform.Rotate (Vector3.forward,passoTesta);
+			saliTesta = nuovaTesta;
+		}
+		
+	}
+
+	/// <summary>
+	/// Remembers the head pose first person starts from; the tilt is measured from it.
+	/// </summary>
+	void EntraTesta()
+	{
+		testaRotIngresso = Testa.transform.localRotation;
+		saliTesta = 0;
+	}
+
+	/// <summary>
+	/// Puts the head back where first person found it, so the next entry starts level.
+	/// </summary>
+	void EsciTesta()
+	{
+		Testa.transform.localRotation = testaRotIngresso;
+		saliTesta = 0;
 	}
 
 	void OnCollisionEnter(Collision collision)
